Function calls in expressions do not check how many arguments were written. `max(5,2,3)` compares only two values, and `abs(-4,1)` is accepted as if it were correct, so a mistyped formula can give a wrong number silently. `min` and `max` should take one or more arguments, and host functions should be able to declare the same by reporting a negative `nParamters`. Any other call with the wrong number of arguments, or any call with an empty one, should throw an exception naming the function. An expression that fails to compile must keep failing on later calls until it is replaced.

The weakness sits between two facts about a function call. `HowIsClassifyFunctionParameters` answers with a fixed number, 2 for `min` and `max`, and `ReadSymbol` stores that number on the symbol as soon as it has read the name, before any argument has been looked at. Nothing afterwards compares it with what the author of the formula wrote. The separator branch of `ProcessSymbol` only moves pending operators to `vExpression` and sets `bIsUnary`. The closing branch only looks for the matching parenthesis.

Take `max(5,2,3)`. Today the output list receives 5, 2, 3 and then the `max` symbol, which carries a count of 2. The evaluator probably takes that many values from the top of a stack, so `EvaluateFunction` gets 2 and 3, and `Math.Max(vParam[0], vParam[1])` returns 3. The 5 is never considered. The correct answer is 5, and nothing tells the user that an argument was ignored.

The second example is `abs(-4,1)`. The output list becomes 4, the unary minus, 1 and `abs`, and `abs` is declared with one parameter. By the same inference it sees only the 1 and returns 1. With the check in place, the closing parenthesis finds two arguments where one is declared and throws an exception naming `abs` with both numbers. An error is the right outcome here, because no reading of two arguments to `abs` makes sense.

For `min` and `max` the sensible outcome differs. Extra arguments have an obvious meaning, and people write them naturally, so refusing `max(5,2,3)` would be correct but unhelpful. I let these two accept one or more values and fold over the list. The fold starts from `vParam[0]` and applies the same `Math.Min` or `Math.Max`, so a two-argument call computes exactly what it computes now, including when one value is NaN. A single argument simply returns itself.

To express "one or more" I use a negative count. Zero is already taken: `ReadSymbol` treats it as an unknown function and throws. A negative value passes that test today but has no useful meaning as a number of operands, so giving it one should disturb no working host. Host functions gain the same ability, since `HowIsClassifyFunctionParameters` returns whatever the `OnFunctionParams` handler puts in `nParamters`. The comment on that public field has to say so, because it is the only place a host author would look.

Counting belongs on the open parenthesis. Calls nest, so a single counter in the compile loop would mix up the commas of `max(abs(1),2)` and `abs(max(1,2))`. The operator stack already holds one `OpenParenthesisSymbol` per level, and after the separator branch has popped its operators, the top of the stack is the parenthesis that owns the comma. Keeping the tally there gives correct nesting without a second stack.

The parenthesis also has to know which function it belongs to. Looking at the top of the operator stack when it opens is tempting but unsafe: a function stays on that stack after its closing parenthesis, so in `abs(1)(2)` the second group would be taken for another call to `abs`. The compile loop already remembers the previous symbol in `st`, and `ReadSymbol` only returns a function when the very next character is an open parenthesis. Linking the two from `st` is therefore exact. It does need a function to be distinguishable from `~` and `!`, which are plain `ActionSymbol` objects, hence a small subclass. It still derives from `ActionSymbol`, so the implicit multiplication test treats it as before.

Counting commas alone is not enough. `max(1,)` has one comma and would count as two arguments while supplying one value. I detect an empty argument by asking whether `vExpression` has grown since the argument began, once the pending operators have been popped. I considered using `bIsUnary` for this, since it is true right after a comma or an opening parenthesis, but it is also true after any operator, so it would mix an empty slot with an unfinished one. An argument consisting of a lone operator is therefore not classified as empty, and I leave it to whatever evaluation does with it now.

One consequence deserves attention: `max(1,2,)` probably evaluates to 2 at present, because the last comma has no effect on the output. It becomes an error, as does `max()`. I think that is right, since a trailing comma usually means a forgotten value, and guessing is exactly what makes the present behaviour unsafe.

The verdict is given only when the parenthesis closes. `ReadSymbol` can also produce a separator for blanks at the end of the text, so in an unfinished `max(1 ` a separator arrives that nobody typed. If I threw on the separator itself, the message could complain about arguments when the real fault is the missing parenthesis. By recording at the comma and judging at the close, unclosed calls still reach the existing message about an opening without a close. A trailing blank after a complete call finds no open parenthesis on the stack and stays harmless.

Commas outside a call's own parentheses keep their present treatment. A separator in a plain grouping such as `(1,2)` has no function to be checked against, so it is not counted. That also means `max((1,2),3)` counts as two arguments. Turning such groupings into errors would be a decision about a different construct, and I prefer not to bundle it here.

Compile failures expose another problem. `ExpressionNormalization` clears `_NeedsNormalization` before it starts reading. If it throws halfway, the next call returns immediately and leaves a half-filled `vExpression` behind. For `abs(-4,1)` the first call would report the bad count, while a second could quietly work on the values collected so far. I clear the flag only after the last operator has been moved, so each later call compiles again and throws again. The list is emptied at the start of every compile, so a retry does not pile up leftovers. Assigning a new expression should mark it for compilation as before.

Among the callers, the HTML parser builds the evaluator with field lower-casing off, subscribes `OnField`, and tests the result of `Evaluate` against zero. A condition with well-formed calls is unaffected. A condition with a miscounted call now raises an exception where it may have been treated as a number, so how that parser handles exceptions still has to be checked. Hosts that answer `OnFunctionParams` with a positive number will have that number enforced, which is what the field has always claimed to mean.

A test should pin `max(5,2,3)` at 5, `min(4)` at 4, and `max(1,2)` still at 2. Nested calls such as `max(abs(-7),2,3)` should give 7, which proves the counts stay with their own parentheses. It should check that `abs(-4,1)`, `max()` and `max(1,)` throw, that evaluating `abs(-4,1)` twice throws twice, and that a trailing blank after a valid call changes nothing. Finally, a host function declared with -1 should receive every argument in the order written, and one declared with 2 should reject three.

@@ -47,7 +47,9 @@
             /// </summary>
             public string FunctionName;
             /// <summary>
-            /// Number of parameters needed to evaluate the function
+            /// Number of parameters needed to evaluate the function. A positive number is the exact
+            /// count that every call must supply, a negative number accepts one or more parameters
+            /// and 0 rejects the function.
             /// </summary>
             public int nParamters;
         }
@@ -187,7 +189,7 @@
         #region Compilation and helper methods
         /// <summary>
         /// Returns the parameter count for a function name; 0 means unknown and is rejected as
-        /// invalid by ReadSymbol.
+        /// invalid by ReadSymbol, and a negative number means one or more parameters.
         /// </summary>
         private int HowIsClassifyFunctionParameters(string f)
         {
@@ -195,7 +197,7 @@
             {
                 case "min":
                 case "max":
-                    return 2;
+                    return -1; // one or more
                 case "abs":
                 case "seno":
                 case "cosseno":
@@ -268,8 +270,13 @@
                 case "&": return (vParam[0] > 1e-08 && vParam[1] > 1e-08 ? 1 : 0);
                 case "|": return (vParam[0] > 1e-08 || vParam[1] > 1e-08 ? 1 : 0);
                 case "!": return (vParam[0] > 1e-08 ? 0 : 1);
-                case "min": return Math.Min(vParam[0], vParam[1]);
-                case "max": return Math.Max(vParam[0], vParam[1]);
+                case "min":
+                case "max":
+                    // The compilation guarantees at least one parameter.
+                    double limit = vParam[0];
+                    for (int i = 1; i < vParam.Count; i++)
+                        limit = f == "min" ? Math.Min(limit, vParam[i]) : Math.Max(limit, vParam[i]);
+                    return limit;
                 case "abs": return Math.Abs(vParam[0]);
                 case "raiz": return Math.Sqrt(vParam[0]);
                 case "seno": return Math.Sin(vParam[0]);
@@ -357,10 +364,43 @@
             }
         }
         /// <summary>
+        /// A function called by name, always followed by the parenthesis that opens its parameters
+        /// </summary>
+        internal class FunctionSymbol : ActionSymbol
+        {
+            public FunctionSymbol(string actionName, int nOrder, int nParamters) : base(actionName, nOrder, nParamters) { }
+
+            /// <summary>
+            /// True while the function accepts one or more parameters and the number actually
+            /// written is not known yet.
+            /// </summary>
+            public bool IsVariable
+            {
+                get { return nParamters < 0; }
+            }
+        }
+        /// <summary>
         /// Represents an open parenthesis
         /// </summary>
         internal class OpenParenthesisSymbol : Symbol
         {
+            /// <summary>
+            /// Function whose parameters are inside the parenthesis; null when it only groups.
+            /// </summary>
+            public FunctionSymbol function;
+            /// <summary>
+            /// Number of parameters already finished
+            /// </summary>
+            public int nArguments;
+            /// <summary>
+            /// Size of the output queue when the current parameter started
+            /// </summary>
+            public int nArgumentStart;
+            /// <summary>
+            /// True if some parameter had nothing written in it
+            /// </summary>
+            public bool bEmptyArgument;
+
             internal OpenParenthesisSymbol()
             {
                 nOrder = 0;
@@ -458,9 +498,9 @@
                     int nParamters = HowIsClassifyFunctionParameters(text);
                     if (nParamters == 0)
                         throw new Exception("Operação de expressão não válida (" + _Expression + "), iniciando pela operação [" + text + "].");
-                    // The count is checked on the name as written, but the stored name is
-                    // lower-cased.
-                    return new ActionSymbol(text.ToLower(), 90, nParamters);
+                    // The count is looked up by the name as written, but the stored name is
+                    // lower-cased. The parameters are compared with it when the call closes.
+                    return new FunctionSymbol(text.ToLower(), 90, nParamters);
                 }
                 else return new FieldSymbol(fieldsToLower? text.ToLower() : text);
             }
@@ -475,6 +515,41 @@
             return new NumberSymbol(double.Parse(text, CultureUti.ciUSA));
         }
         /// <summary>
+        /// Finish the current parameter of a function call. The pending operators of the parameter
+        /// must already be in the output queue.
+        /// </summary>
+        /// <param name="open">parenthesis that opened the call</param>
+        private void EndArgument(OpenParenthesisSymbol open)
+        {
+            // A parameter that added nothing to the output is empty, as the second in "max(1,)".
+            if (vExpression.Count == open.nArgumentStart)
+                open.bEmptyArgument = true;
+            open.nArguments++;
+            open.nArgumentStart = vExpression.Count;
+        }
+        /// <summary>
+        /// Finish a function call, checking the parameters written against the ones declared
+        /// </summary>
+        /// <param name="open">parenthesis that opened the call</param>
+        private void EndFunctionCall(OpenParenthesisSymbol open)
+        {
+            FunctionSymbol function = open.function;
+            if (function == null)
+                return; // parenthesis used only to group
+
+            EndArgument(open);
+            if (open.bEmptyArgument)
+                throw new Exception("Operação de expressão não válida (" + _Expression + "), a função [" + function.actionName + "] tem um parâmetro vazio.");
+            if (function.IsVariable)
+            {
+                // From here on the function needs exactly what was written.
+                function.nParamters = open.nArguments;
+                return;
+            }
+            if (open.nArguments != function.nParamters)
+                throw new Exception("Operação de expressão não válida (" + _Expression + "), a função [" + function.actionName + "] espera " + function.nParamters + " parâmetro(s) e recebeu " + open.nArguments + ".");
+        }
+        /// <summary>
         /// This routine places the symbol in the output queue or in the operator stack according to its order
         /// </summary>
         /// <param name="rw">the symbol read</param>
@@ -488,6 +563,14 @@
                 // After a separator the next "-" is unary, as in "max(1,-2)".
                 while (s.Count > 0 && !(s.Peek() is OpenParenthesisSymbol))
                     vExpression.Add(s.Pop());
+                // Only recorded here; the call is judged when its parenthesis closes, so an
+                // unclosed one is still reported as unclosed.
+                if (s.Count > 0)
+                {
+                    OpenParenthesisSymbol open = (OpenParenthesisSymbol)s.Peek();
+                    if (open.function != null)
+                        EndArgument(open);
+                }
                 bIsUnary = true; return;
             }
             if (rw is NumberSymbol || rw is FieldSymbol)
@@ -515,6 +598,7 @@
                     if (stackedsymbol.GetType() == typeof(OpenParenthesisSymbol))
                     {
                         bFoundMatching = true;
+                        EndFunctionCall((OpenParenthesisSymbol)stackedsymbol);
                         break;
                     }
                     vExpression.Add(stackedsymbol);
@@ -544,8 +628,8 @@
         /// </summary>
         private void ExpressionNormalization()
         {
-            // Runs only once per expression; later calls reuse vExpression until Expression is set
-            // again.
+            // After one successful run later calls reuse vExpression until Expression is set again;
+            // an invalid expression is compiled, and rejected, on every call.
             if (string.IsNullOrEmpty(_Expression) || !_NeedsNormalization)
                 return;
             // clean the polish expression
@@ -553,7 +637,6 @@
             if (string.IsNullOrEmpty(_Expression))
                 return;
 
-            this._NeedsNormalization = false;
             bool bIsUnary = true;
             Stack<Symbol> s = new Stack<Symbol>(); // operadores da rpn
 
@@ -563,6 +646,14 @@
             while (iLastPos < _Expression.Length)
             {
                 Symbol rw = ReadSymbol(ref iLastPos, bIsUnary);
+                // The parenthesis right after a function name holds its parameters. The previous
+                // symbol tells it; the stack may still hold a function already closed.
+                if (rw is OpenParenthesisSymbol && st is FunctionSymbol)
+                {
+                    OpenParenthesisSymbol open = (OpenParenthesisSymbol)rw;
+                    open.function = (FunctionSymbol)st;
+                    open.nArgumentStart = vExpression.Count;
+                }
                 // Implicit multiplication: an operand or "(" right after an operand gets "*"
                 // inserted, so "10[x]" is read as 10*[x].
                 if (!(rw is ActionSymbol || rw is CloseParenthesisSymbol))
@@ -588,6 +679,8 @@
                     throw new Exception("Operação de expressão não válida (" + _Expression + "), abertura de parenteses sem fechamento.");
                 vExpression.Add(stackedsymbol);
             }
+            // Only a complete compilation may be reused.
+            this._NeedsNormalization = false;
         }
         #endregion
         #region Evaluation
